The predicted "after limit break" player does not match what the run will actually do. `GenerateBrokenUserPlayer` picks the next rarity purely by whether the rarity table has a next entry, ignoring the player's own limit-break state. It also never reflects skills. For a player who is already at max limit break and is doing a skill level-up, the preview can show a rarity jump, a wrong level cap and unchanged skills.

The prediction should follow the same subject the rest of the model uses. Only a max-level-up run should raise rarity. A skill level-up run should keep rarity and show each upgradable skill as its next skill, matching the skills the TP cost is charged for.

The prediction starts from `from = baseUserPlayer.rarity_id` and always tries `to = from + 1`. It falls back to `from` only when `Rarities.Get(to)` returns null. The chosen rarity is written into the clone, and its `max_level` then caps the level loop. Nothing in this path asks what kind of limit break is happening. Elsewhere the model decides that with `GetSubjectFromBasePlayer`, which returns MaxLevelUp while `PlayerDataUtility.IsMaxBreakthrough` is false, and SkillLevelUp once the player is at max and skills can still level.

`IsMaxBreakthrough` is probably a per-player cap and not "the global rarity table has no next row". If so, a player at that cap can still have a next rarity in the table, and the prediction raises the rarity anyway. That is wrong in two ways. The predicted `rarity_id` is one too high. Worse, the level loop runs against the higher rarity's `max_level` and its level costs, so the predicted level can exceed what the server will return.

The prediction also never touches skills. The model already has a clear rule for which skills a skill level-up affects. `GetNeedTeamPoints` charges `team_point` for every skill id whose `Skills.Get` entry exists and has a non-zero `next_skill_id`. The preview, however, shows the same skill ids as before. The next screen is prepared from this object before the server answers, so a skill run looks like it did nothing to skills, or like it changed rarity.

Here is a concrete case. The base has `rarity_id` 3 and is at its limit-break cap, while rarity 4 exists in the table. It has `skill_id1` 101 whose next skill is 102, and `skill_id2` 0. Today the clone gets `rarity_id` 4, the level loop uses rarity 4's `max_level`, and `skill_id1` stays 101. With the fix the subject is SkillLevelUp, so `to` stays 3, the loop caps at rarity 3's `max_level`, and `skill_id1` becomes 102. `skill_id2` stays 0, because `Skills.Get(0)` probably yields null and an id without an upgradable skill is kept. For a base below its cap the subject is MaxLevelUp and the old behaviour is unchanged: it looks up 4, falls back to 3 if 4 is missing, and returns null if 3 is missing too.

I want the static method to derive the subject itself through `GetSubjectFromBasePlayer`. I do not want it to read the instance `Subject` property or take a new parameter. It is static and is called with just the base and material from the player select screen, and that screen already uses `GetSubjectFromBasePlayer` to work out the subject for the base it shows. Computing it the same way keeps the preview and the label consistent, and it keeps the signature every caller uses today. When the subject is None (at max, nothing left to level), the rarity simply stays as it is and skills are untouched.

The fallback block that follows stays as it is. When `to` already equals `from`, re-fetching the same rarity is redundant but harmless. It still gives the null return with the existing warning when the base rarity is unknown, so that failure path and the `NullReferenceException` in `Done` behave as before.

For the skills, the "has a next skill" rule should live in one place so the TP cost and the preview can never disagree. I plan a small private static helper that returns the `SkillData` when it exists and has a non-zero `next_skill_id`, or null otherwise. `GetNeedTeamPoints` uses it in its loop with identical results. A second helper maps a skill id to its predicted id: the next skill when upgradable, otherwise the id itself. The clone's `skill_id1`, `skill_id2` and `skill_id3` go through that mapping only for SkillLevelUp, right after the rarity is set and before the level loop, which does not depend on skills.

The material branch does not change. A player material still restarts the clone at level 1 with both exp totals summed. Without a material, the clone still continues from its own level and exp. The only difference in the loop is that its cap and its `PlayerLevels.Get` lookups now use the rarity the run will really have. The file header describes what `Done` predicts, so I extend that sentence to say rarity is raised only for MaxLevelUp and skills move for SkillLevelUp. The comment above the rarity choice is rewritten to match the new lookup.

A test should pin down three things. A base below its cap still gets `rarity_id + 1` when that rarity exists. A base at its cap with an upgradable skill keeps its rarity and shows the next skill id, while empty or non-upgradable slots keep their ids. `GetNeedTeamPoints` for SkillLevelUp still sums the same `team_point` values as before, for example 10 + 20 = 30 when one of three skills has no successor.

@@ -2,7 +2,8 @@
  * Holds the state of one limit-break run and sends it to the server. Screens set BaseUserPlayer,
  * one material (a player or an item, made exclusive by SetMaterialPlayer and SetMaterialItem),
  * Subject and ExecutionForm. The Subject and ExecutionForm setters raise change events. Done
- * builds a predicted BrokenUserPlayer and sends the request that matches ExecutionForm. On success
+ * builds a predicted BrokenUserPlayer (a raised rarity only for MaxLevelUp, next skills for
+ * SkillLevelUp) and sends the request that matches ExecutionForm. On success
  * the callbacks update GameStateManager data, store the server's player, set IsSucceeded, move the
  * scene from PlayerSelect to Execute and raise a completion event.
  */
@@ -326,10 +327,15 @@
 				return null;
 			}
 
-			// Predicts the next rarity. For rarity_id 3 it looks up 4; if 4 does not exist it
-			// keeps 3, and if 3 is also missing it returns null.
+			// The subject decides what the run changes. Only a MaxLevelUp run raises the rarity.
+			// A SkillLevelUp run (or one with nothing left to raise) keeps the base player's
+			// rarity, and SkillLevelUp moves each upgradable skill to its next skill.
+			Subject subject = GetSubjectFromBasePlayer(baseUserPlayer);
+
+			// For MaxLevelUp with rarity_id 3 it looks up 4; if 4 does not exist it keeps 3.
+			// Otherwise it looks up 3 directly. If the kept rarity is missing it returns null.
 			int from = baseUserPlayer.rarity_id;
-			int to = from + 1;
+			int to = (subject == Subject.MaxLevelUp) ? from + 1 : from;
 
 			RarityData rarity = Rarities.Get(to);
 
@@ -351,6 +357,15 @@
 			// 予測値をレアリティとして採用する。
 			broken.rarity_id = to;
 
+			// A skill level-up moves every skill that has a next skill to that next skill, the
+			// same skills GetNeedTeamPoints charges for. Other skill ids stay as they are.
+			if (subject == Subject.SkillLevelUp)
+			{
+				broken.skill_id1 = GetPredictedSkillId(broken.skill_id1);
+				broken.skill_id2 = GetPredictedSkillId(broken.skill_id2);
+				broken.skill_id3 = GetPredictedSkillId(broken.skill_id3);
+			}
+
 			// レベルアップ (1/1)
 			if (materialUserPlayer != null)
 			{
@@ -382,6 +397,33 @@
 			return broken;
 		}
 
+		/// <summary>
+		/// Returns the skill for skillId when it can still level up, that is when it exists and
+		/// has a next skill. Otherwise returns null.
+		/// </summary>
+		private static SkillData GetUpgradableSkill(int skillId)
+		{
+			SkillData skill = Skills.Get(skillId);
+
+			if (skill != null && skill.next_skill_id != 0)
+			{
+				return skill;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the skill id a skill level-up turns skillId into: its next skill when it has
+		/// one, otherwise skillId itself.
+		/// </summary>
+		private static int GetPredictedSkillId(int skillId)
+		{
+			SkillData skill = GetUpgradableSkill(skillId);
+
+			return (skill != null) ? skill.next_skill_id : skillId;
+		}
+
 		#endregion
 
 
@@ -415,10 +457,10 @@
 
 				foreach (int skillId in PlayerDataUtility.GetSkillIdsArray(baseUserPlayer))
 				{
-					skill = Skills.Get(skillId);
-
 					// スキルがあり、次のスキルがあれば
-					if (skill != null && skill.next_skill_id != 0)
+					skill = GetUpgradableSkill(skillId);
+
+					if (skill != null)
 					{
 						teamPoint += skill.team_point;
 					}
